The generator diagram has three switches, for Mode, prefiltering and filter order. Today the only way to flip them is a left click on the matching rectangle. The gain and frequency knobs can also be reached from the right-click menu, but the switches cannot. Right-clicking a switch just shows the generic menu.

The right-click menu on each switch should offer an entry that flips that setting. The entry should be labelled, in the current language, with the state the switch will move to. The left click should keep working exactly as it does now, and the diagram should redraw in the same way.

The document already links the diagram and the settings in two directions. InteractiveMouseClick reacts to a left click on RECTANGLE_5, RECTANGLE_9 and RECTANGLE_11 by writing the opposite value into the Mode, GeneratorPrefiltering or GeneratorFilerOrder setting. The redraw then comes back through OnSettingChanged and SynchronizeDrawing. The two knob circles, CIRCLE_0 and CIRCLE_12, are reachable in two ways: a left click, or the context menu. DrawingContextMenuPop appends ", Gain" or ", Frequency" when those ids are under the cursor, and MenuItemClick opens the matching dialog.

The three rectangles have no menu path at all. DrawingContextMenuPop only compares the hit ids against the two circle names. A right click on a switch rectangle therefore leaves noneFlag true, and the code ends up as "Always, Default", the same menu as for empty drawing. The menu is the discoverable place in this document, since it is where gain and frequency are offered. The switches are the only interactive shapes missing from it, which is a gap in the document's own job and not a general concern.

My plan is to add three menu items beside gainMenuItem and freqMenuItem. They are created in InitializeComponent the same way: a code and an id through codeProvider and idProvider, and Index values 9, 10 and 11 after the gain item at 7 and the frequency item at 8. Each item's code and id are the same word: "Mode", "Prefiltering" and "Order". MenuItemClick can then switch on the id just as it does for "Gain" and "Frequency". Those words also have to appear in contextMenu.Codes. The constructor replaces the list from InitializeComponent with one that includes "Default", so both lists gain the three new codes. The constructor's comment about when "Default" is needed also mentions switch shapes now.

In DrawingContextMenuPop, the loop over ObjectId gets three more comparisons, written like the existing ones. Each appends its code and clears noneFlag. The comment about "Default" currently speaks of "neither knob circle", so it has to widen to include the switch rectangles. I assume the hit list for the context menu reports the rectangles the same way it reports the circles. That is probably true, because the names come from the same diagram objects, but it still has to be checked on a real right click.

The toggle logic must not be duplicated. Each of the three switch cases in InteractiveMouseClick contains a full if/else that reads a setting and writes the opposite value. I move these bodies into three private methods: ToggleMode, TogglePrefiltering and ToggleFilterOrder. The mouse handler keeps its button and event test and calls the method. MenuItemClick calls the same methods. This keeps the rules in one place. Flat becomes Natural and any other mode becomes Flat. On becomes Off and anything else becomes On. _2th becomes _4th and anything else becomes _2th. The comments that state these rules move with the code.

The menu text is the harder part. The gain and frequency items get translation ids such as LKEY2_70 and LKEY2_58. I do not want to invent new resource keys that the resource files may not contain. The document already has localized text for every switch state, because SynchronizeDrawing uses LKEY2_42 and LKEY2_43 for the mode label, LKEY2_59 and LKEY2_60 for prefiltering, and LKEY2_46 and LKEY2_47 for the order.

So a new UpdateSwitchMenuTexts method labels each item with the text of the state a click would lead to. It runs every time the menu pops up, so the entry always matches the current setting and the current language. This does not depend on OnTranslate, because the text is recomputed from LVLanguage.GetText at each popup. The three new items therefore get no translation id. Their Text in InitializeComponent is only a fallback that the popup overwrites.

I considered a fixed caption such as "Toggle Mode" instead. It would need new keys, and it would not tell the user which way the switch goes. Showing the target state also fits how OnSettingChanged works: after the click, the label in the diagram changes to the very text the menu entry showed.

I also considered writing the settings directly in MenuItemClick and leaving InteractiveMouseClick alone. That would give two copies of three if/else blocks, and they could drift apart, for example if a third mode value ever gets its own treatment. Shared helpers avoid that.

Take a right click on RECTANGLE_5 while Mode is Flat and no probe is hit. Today the loop finds no circle id, noneFlag stays true, and SetCode receives "Always, Default". No mode entry exists. With the change, the loop appends ", Mode", so SetCode receives "Always, Mode". UpdateSwitchMenuTexts sets the mode entry to the LKEY2_43 text, the one SynchronizeDrawing shows for Natural. Choosing it sends id "Mode" to MenuItemClick, which calls ToggleMode. Mode becomes Natural, the SettingChanged event runs SynchronizeDrawing, Segment_16 becomes visible and Segment_10 is hidden.

A second case: a right click on RECTANGLE_9 with prefiltering Off. The code becomes "Always, Prefiltering" and the entry reads with the LKEY2_59 text. Choosing it writes OnOffEnum.On, and the diagram then shows Segment_17 instead of Segment_19. A right click over a probe and RECTANGLE_11 together gives "Always, Probes, Order", and "Default" is left out as before.

Some edge cases. If the same rectangle id appears twice in ObjectId, its code is appended twice, just as the existing comment says for the circles. SetCode probably treats that the same as a single entry. A menu choice does not check the mouse button or event, because the menu item itself is the user's intent. The left-click path keeps its test for MouseButton.Left and MouseEvent.Click unchanged. The public surface PamModuleForm relies on, the parameterless constructor, stays as it is. So do gainMenuItem and the Gain and Frequency behaviour.

A test should pin down the following. A popup with only RECTANGLE_11 under the cursor produces "Always, Order" and not "Always, Default". The order entry shows the LKEY2_47 text while the order is _2th and the LKEY2_46 text otherwise. Invoking MenuItemClick with id "Mode" twice brings Mode back to its starting value when that value is Flat or Natural. A left click on RECTANGLE_5 still flips Mode exactly as before, and a popup over empty drawing still yields "Always, Default".

@@ -29,6 +29,13 @@
         /// </summary>
         protected MenuItem gainMenuItem;
         private System.Windows.Forms.MenuItem freqMenuItem;
+        /// <summary>
+        /// Context-menu entries for the three switch rectangles. Their text is set each time the
+        /// menu pops up, to the label of the state a click would switch to.
+        /// </summary>
+        private System.Windows.Forms.MenuItem modeMenuItem;
+        private System.Windows.Forms.MenuItem prefilteringMenuItem;
+        private System.Windows.Forms.MenuItem orderMenuItem;
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Knob dialogs created once in the constructor and reused: each menu or diagram click only
@@ -56,8 +63,8 @@
             mSchemasDisplayPanel.MaxPreviousViews = 200;
 
             // Replaces the code list set in InitializeComponent with one that also has "Default",
-            // which DrawingContextMenuPop relies on when no probe or knob shape was hit.
-            contextMenu.Codes = new string[] { "None", "Always", "Default", "Probes", "Gain", "Frequency" };
+            // which DrawingContextMenuPop relies on when no probe, knob or switch shape was hit.
+            contextMenu.Codes = new string[] { "None", "Always", "Default", "Probes", "Gain", "Frequency", "Mode", "Prefiltering", "Order" };
 
             InitializeControl ();
             // Zoom is limited to between one tenth and five times the drawing's size.
@@ -289,12 +296,15 @@
 
         /// <summary>
         /// Builds the comma-separated menu code from what was under the cursor. A click on the gain
-        /// circle with no probe gives "Always, Gain", and a click on empty drawing gives "Always,
-        /// Default".
+        /// circle with no probe gives "Always, Gain", a click on the mode rectangle gives "Always,
+        /// Mode", and a click on empty drawing gives "Always, Default".
         /// </summary>
         protected override void DrawingContextMenuPop (object sender, EventArgs e)
         {
             base.DrawingContextMenuPop(sender, e);
+
+            // The switch entries always name the state they lead to, in the current language.
+            UpdateSwitchMenuTexts ();
 
             string strCode = "Always";
             bool noneFlag = true;
@@ -321,10 +331,28 @@
                     strCode += ", Frequency";
                     noneFlag = false;
                 }
+
+                if (((LVContextMenuPopEventArgs)e).ObjectId[i] == "RECTANGLE_5")  // Mode
+                {
+                    strCode += ", Mode";
+                    noneFlag = false;
+                }
+
+                if (((LVContextMenuPopEventArgs)e).ObjectId[i] == "RECTANGLE_9")  // Prefiltering
+                {
+                    strCode += ", Prefiltering";
+                    noneFlag = false;
+                }
+
+                if (((LVContextMenuPopEventArgs)e).ObjectId[i] == "RECTANGLE_11")  // Filter order
+                {
+                    strCode += ", Order";
+                    noneFlag = false;
+                }
             } // for i
 
-            // "Default" is added only when nothing specific was found: no probe and neither knob
-            // circle.
+            // "Default" is added only when nothing specific was found: no probe, neither knob
+            // circle and no switch rectangle.
             if (noneFlag)
             {
                 strCode += ", Default";
@@ -334,7 +362,8 @@
         }
 
         /// <summary>
-        /// Gain and Frequency open their dialogs, and every other item id goes to the base handler.
+        /// Gain and Frequency open their dialogs, Mode, Prefiltering and Order flip their setting,
+        /// and every other item id goes to the base handler.
         /// </summary>
         protected override void MenuItemClick(Object sender, EventArgs e)
         {
@@ -345,6 +374,15 @@
                     break;
                 case "Frequency":
                     frequencyForm.Show();
+                    break;
+                case "Mode":
+                    ToggleMode();
+                    break;
+                case "Prefiltering":
+                    TogglePrefiltering();
+                    break;
+                case "Order":
+                    ToggleFilterOrder();
                     break;
                 default:
                     base.MenuItemClick(sender, e);
@@ -363,44 +401,21 @@
                 case "RECTANGLE_5":
                     if ((((LVInteractionEventArgs) e).Button == MouseButton.Left) && (((LVInteractionEventArgs) e).Event == MouseEvent.Click))
                     {
-                        // Flat becomes Natural, and any other mode becomes Flat.
-                        if ((PamSettings.Mode) MelvoTo.GetApp().CurrentModule.Settings[(int) PamSettings.Setting.Mode].Value == PamSettings.Mode.Flat)
-                        {
-                            MelvoTo.GetApp().CurrentModule.Settings[(int) PamSettings.Setting.Mode].Value = PamSettings.Mode.Natural;
-                        }
-                        else
-                        {
-                            MelvoTo.GetApp().CurrentModule.Settings[(int) PamSettings.Setting.Mode].Value = PamSettings.Mode.Flat;
-                        }
+                        ToggleMode ();
                     }
                 break;
 
                 case "RECTANGLE_9":
                     if ((((LVInteractionEventArgs) e).Button == MouseButton.Left) && (((LVInteractionEventArgs) e).Event == MouseEvent.Click))
                     {
-                        if ((OnOffEnum) MelvoTo.GetApp().CurrentModule.Settings[(int) PamSettings.Setting.GeneratorPrefiltering].Value == OnOffEnum.On)
-                        {
-                            MelvoTo.GetApp().CurrentModule.Settings[(int) PamSettings.Setting.GeneratorPrefiltering].Value = OnOffEnum.Off;
-                        }
-                        else
-                        {
-                            MelvoTo.GetApp().CurrentModule.Settings[(int) PamSettings.Setting.GeneratorPrefiltering].Value = OnOffEnum.On;
-                        }
+                        TogglePrefiltering ();
                     }
                 break;
 
                 case "RECTANGLE_11":
                     if ((((LVInteractionEventArgs) e).Button == MouseButton.Left) && (((LVInteractionEventArgs) e).Event == MouseEvent.Click))
                     {
-                        // _2th becomes _4th, and any other order becomes _2th.
-                        if ((PamSettings.Order4) MelvoTo.GetApp().CurrentModule.Settings[(int) PamSettings.Setting.GeneratorFilerOrder].Value == PamSettings.Order4._2th)
-                        {
-                            MelvoTo.GetApp().CurrentModule.Settings[(int) PamSettings.Setting.GeneratorFilerOrder].Value = PamSettings.Order4._4th;
-                        }
-                        else
-                        {
-                            MelvoTo.GetApp().CurrentModule.Settings[(int) PamSettings.Setting.GeneratorFilerOrder].Value = PamSettings.Order4._2th;
-                        }
+                        ToggleFilterOrder ();
                     }
                 break;
 
@@ -420,6 +435,86 @@
             } // switch
         }
 
+        /// <summary>
+        /// Flat becomes Natural, and any other mode becomes Flat. The redraw follows through
+        /// OnSettingChanged.
+        /// </summary>
+        private void ToggleMode ()
+        {
+            if ((PamSettings.Mode) MelvoTo.GetApp().CurrentModule.Settings[(int) PamSettings.Setting.Mode].Value == PamSettings.Mode.Flat)
+            {
+                MelvoTo.GetApp().CurrentModule.Settings[(int) PamSettings.Setting.Mode].Value = PamSettings.Mode.Natural;
+            }
+            else
+            {
+                MelvoTo.GetApp().CurrentModule.Settings[(int) PamSettings.Setting.Mode].Value = PamSettings.Mode.Flat;
+            }
+        }
+
+        /// <summary>
+        /// On becomes Off, and any other value becomes On.
+        /// </summary>
+        private void TogglePrefiltering ()
+        {
+            if ((OnOffEnum) MelvoTo.GetApp().CurrentModule.Settings[(int) PamSettings.Setting.GeneratorPrefiltering].Value == OnOffEnum.On)
+            {
+                MelvoTo.GetApp().CurrentModule.Settings[(int) PamSettings.Setting.GeneratorPrefiltering].Value = OnOffEnum.Off;
+            }
+            else
+            {
+                MelvoTo.GetApp().CurrentModule.Settings[(int) PamSettings.Setting.GeneratorPrefiltering].Value = OnOffEnum.On;
+            }
+        }
+
+        /// <summary>
+        /// _2th becomes _4th, and any other order becomes _2th.
+        /// </summary>
+        private void ToggleFilterOrder ()
+        {
+            if ((PamSettings.Order4) MelvoTo.GetApp().CurrentModule.Settings[(int) PamSettings.Setting.GeneratorFilerOrder].Value == PamSettings.Order4._2th)
+            {
+                MelvoTo.GetApp().CurrentModule.Settings[(int) PamSettings.Setting.GeneratorFilerOrder].Value = PamSettings.Order4._4th;
+            }
+            else
+            {
+                MelvoTo.GetApp().CurrentModule.Settings[(int) PamSettings.Setting.GeneratorFilerOrder].Value = PamSettings.Order4._2th;
+            }
+        }
+
+        /// <summary>
+        /// Labels each switch entry with the diagram text of the state its click leads to, using
+        /// the same keys as SynchronizeDrawing.
+        /// </summary>
+        private void UpdateSwitchMenuTexts ()
+        {
+            if ((PamSettings.Mode) MelvoTo.GetApp().CurrentModule.Settings[(int) PamSettings.Setting.Mode].Value == PamSettings.Mode.Flat)
+            {
+                modeMenuItem.Text = LVLanguage.GetText("LKEY2_43", Assembly.GetExecutingAssembly());
+            }
+            else
+            {
+                modeMenuItem.Text = LVLanguage.GetText("LKEY2_42", Assembly.GetExecutingAssembly());
+            }
+
+            if ((OnOffEnum) MelvoTo.GetApp().CurrentModule.Settings[(int) PamSettings.Setting.GeneratorPrefiltering].Value == OnOffEnum.On)
+            {
+                prefilteringMenuItem.Text = LVLanguage.GetText("LKEY2_60", Assembly.GetExecutingAssembly());
+            }
+            else
+            {
+                prefilteringMenuItem.Text = LVLanguage.GetText("LKEY2_59", Assembly.GetExecutingAssembly());
+            }
+
+            if ((PamSettings.Order4) MelvoTo.GetApp().CurrentModule.Settings[(int) PamSettings.Setting.GeneratorFilerOrder].Value == PamSettings.Order4._2th)
+            {
+                orderMenuItem.Text = LVLanguage.GetText("LKEY2_47", Assembly.GetExecutingAssembly());
+            }
+            else
+            {
+                orderMenuItem.Text = LVLanguage.GetText("LKEY2_46", Assembly.GetExecutingAssembly());
+            }
+        }
+
         #region Component Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -431,10 +526,16 @@
             this.languageProvider = new RaltaLia.Windows.Forms.LVLanguagePropertyProvider(this.components);
             this.freqMenuItem = new System.Windows.Forms.MenuItem();
             this.gainMenuItem = new System.Windows.Forms.MenuItem();
-            this.contextMenu.Codes = new string[] {"None", "Always", "Probes", "Gain", "Frequency"};
+            this.modeMenuItem = new System.Windows.Forms.MenuItem();
+            this.prefilteringMenuItem = new System.Windows.Forms.MenuItem();
+            this.orderMenuItem = new System.Windows.Forms.MenuItem();
+            this.contextMenu.Codes = new string[] {"None", "Always", "Probes", "Gain", "Frequency", "Mode", "Prefiltering", "Order"};
             this.contextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 						this.gainMenuItem,
-						this.freqMenuItem});
+						this.freqMenuItem,
+						this.modeMenuItem,
+						this.prefilteringMenuItem,
+						this.orderMenuItem});
             this.languageProvider.SetTranslationID(this.panMenuItem, "LKEY2_64");
             this.languageProvider.SetTranslationID(this.zoomMenuItem, "LKEY2_65");
             this.languageProvider.SetTranslationID(this.zoomWindowMenuItem, "LKEY2_66");
@@ -451,6 +552,18 @@
             this.gainMenuItem.Index = 7;
             this.gainMenuItem.Text = "Adjust Gain...";
             this.languageProvider.SetTranslationID(this.gainMenuItem, "LKEY2_70");
+            this.codeProvider.SetCode(this.modeMenuItem, "Mode");
+            this.idProvider.SetId(this.modeMenuItem, "Mode");
+            this.modeMenuItem.Index = 9;
+            this.modeMenuItem.Text = "Switch Mode";
+            this.codeProvider.SetCode(this.prefilteringMenuItem, "Prefiltering");
+            this.idProvider.SetId(this.prefilteringMenuItem, "Prefiltering");
+            this.prefilteringMenuItem.Index = 10;
+            this.prefilteringMenuItem.Text = "Switch Prefiltering";
+            this.codeProvider.SetCode(this.orderMenuItem, "Order");
+            this.idProvider.SetId(this.orderMenuItem, "Order");
+            this.orderMenuItem.Index = 11;
+            this.orderMenuItem.Text = "Switch Filter Order";
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(1292, 1015);
             this.DockPadding.All = 2;
